The count over a downed fighter always runs to ten. That length is fixed for the recovery cap, the health curve, the knockout decision and the vibration cues, so a mode wanting a shorter or longer count cannot have one. Please make the full count's length adjustable in whole seconds on the existing state, applying from the next down and never below one. The health curve should span the chosen length, and the vibration cues should keep their distance from its end. Anyone who sets nothing must get today's ten-count exactly.

The length of the count lives in two unrelated forms today. COUNT_TIME, a private static readonly float of 10.0f, caps the recovery count, scales the health curve, replaces the wait when no HP is kept, and decides whether the wait that just ended was a full one. The tick code does not use it at all: it clamps _count at a literal 10 and vibrates on the literals 4, 7, 9 and 10. Making the constant adjustable alone would leave the shown numbers and the cues tied to ten.

I want one whole number to drive all of it. An int fits better than the present float, because the same value is both a number of seconds and the highest count the clamp allows, and a limit of 5.5 has no sensible last number. The arithmetic does not suffer: downTime is a float, so dividing it by an int limit is still float division, and the comparison on leaving promotes the int in the same way.

A constructor argument is the obvious alternative, but it would fix the length for the life of the state. GameManager builds this state once with only its id, while the recovery count is asked of curGameMode at each down, so the mode probably changes under a living state. A settable property with a default of ten suits that better, and the existing construction keeps compiling and gets the same count. I could also ask the game mode for the limit, but that needs a new member on a type outside this class.

A settable value brings one hazard: someone may change it while a fighter is down. If the cap were taken with ten and the leave check then read five, a wait of seven seconds would suddenly count as a full one and knock out a fighter who was due to stand. So I keep the requested value apart from the one in force, and copy it across at the start of OnEnterState, before the recovery count is capped. Everything during that down reads the copied value.

Take a downer with curHP 200 and recovery count 4. Today the curve is read at 0.4, and a value of 0.75 keeps 150 HP; with the default limit that stays so. With a limit of five the wait is still four seconds, but the curve is read at 0.8, because the fighter has used most of the count. A recovery count of 7 waits seven seconds today and is not a full count. With a limit of five it is capped to five, the curve is read at 1.0, and the leave check sees five against five, which is a knockout. That is what a short count should mean.

For the cues I measure from the end instead of from the start. The present numbers are 6, 3, 1 and 0 short of ten, so switching on the limit minus _count gives the same four counts for ten. With five, the advanced counts 2, 4 and 5 vibrate, and the case of 6 never arises. Keeping the old literals would cue only on 4 there, and the repeated vibration at the top of the count would be lost.

The limit is a divisor, so zero must not get through, and a negative length has no meaning. The setter raises anything below one to one, in keeping with the clamping the tick code already does. The comments that speak of ten as the only length also have to change, or they would be wrong for any other setting.

A test should pin the default first: the same curve position, knockout boundary and cue counts as now. Then it should cover a limit of five with recovery counts 4 and 7, the zero-HP case waiting the full five seconds, a value of zero reading back as one, and a change made mid-count having no effect until the next down. Whatever presents the countdown elsewhere may assume ten seconds, and that still has to be checked before a mode uses another length.

@@ -1,6 +1,7 @@
 /*
- * Counts over a downed fighter: its recovery count, capped at ten, sets the wait, and the health
- * curve sets the HP it keeps; zero kept HP forces the full count. When the wait ends, a full count
+ * Counts over a downed fighter: its recovery count, capped at the count limit (ten by default),
+ * sets the wait, and the health curve, spread over that limit, sets the HP it keeps; zero kept HP
+ * forces the full count. When the wait ends, a full count
  * or zero HP is a knockout ending the game for the other side, else the downer tries to stand. On
  * leave, the downer's HP becomes the computed value and down damage applies against the starting
  * HP.
@@ -9,7 +10,20 @@
 
 public class WaitingState : GameState {
 	
-	private static readonly float COUNT_TIME = 10.0f;
+	private static readonly int DEFAULT_COUNT_LIMIT = 10;
+	
+	/// <summary>
+	/// Length of the full count in seconds, and the highest number it shows. At least 1; a new
+	/// value applies from the next down.
+	/// </summary>
+	public int countLimit
+	{
+		get { return _nextCountLimit; }
+		set { _nextCountLimit = Mathf.Max(1, value); }
+	}
+	
+	private int _nextCountLimit = DEFAULT_COUNT_LIMIT;
+	protected int _countLimit = DEFAULT_COUNT_LIMIT;	// limit of the current down
 	
 	protected float _enterTime = 0.0f;
 	protected float _leaveTime = 0.0f;
@@ -27,7 +41,7 @@
 	{
 		if (Time.time >= _leaveTime)
 		{
-			if (_leaveTime - _enterTime >= COUNT_TIME || _downer.curHP == 0.0f)
+			if (_leaveTime - _enterTime >= _countLimit || _downer.curHP == 0.0f)
 			{
 				GameManager.instance.OnKnockOut(_downer);
 				if (GameManager.instance.IsPlayer(_downer))
@@ -56,17 +70,18 @@
 		
 		InputManager.instance.inputEnabled = true;
 		_downer = GameManager.instance.GetDowner();		
-		float downTime = Mathf.Min(GameManager.instance.curGameMode.GetRecoveryCount(_downer), COUNT_TIME);
+		_countLimit = countLimit;
+		float downTime = Mathf.Min(GameManager.instance.curGameMode.GetRecoveryCount(_downer), _countLimit);
 
 		AnimationCurve healthCurve = Constants.instance._DownSystem._HealthCurve;		
 		_startHP = _downer.curHP;
-		// Example: curHP 200 and recovery count 4 read the curve at 0.4; a value of 0.75 keeps 150
-		// HP, a negative value keeps 0.
-		_destHP = _downer.curHP*Mathf.Max(0.0f, healthCurve.Evaluate(downTime/COUNT_TIME));
+		// Example: with a limit of 10, curHP 200 and recovery count 4 read the curve at 0.4; a value
+		// of 0.75 keeps 150 HP, a negative value keeps 0. With a limit of 5 the curve is read at 0.8.
+		_destHP = _downer.curHP*Mathf.Max(0.0f, healthCurve.Evaluate(downTime/_countLimit));
 		
 		if (_destHP == 0.0f)
 		{ /// knock-out caused by loss of HP
-			downTime = COUNT_TIME;
+			downTime = _countLimit;
 		}
 		
 		_enterTime = Time.time;
@@ -97,8 +112,9 @@
 	}
 	
 	/// <summary>
-	/// Vibration fires when the advanced count is 4, 7, 9 or 10, so on the ticks showing 3, 6, 8
-	/// and 9, and every tick after while it stays at 10.
+	/// Vibration fires when the advanced count is 6, 3, 1 or 0 short of the limit, and every tick
+	/// after while it stays at the limit. With a limit of 10 that is on the ticks showing 3, 6, 8,
+	/// 9 and 10.
 	/// </summary>
 	protected bool UpdateDownCount()
 	{
@@ -110,14 +126,14 @@
 		CreateCountEffect();
 		
 		_lastUpdatedTime = Time.time;
-		_count = Mathf.Clamp(_count + 1, 1, 10);
+		_count = Mathf.Clamp(_count + 1, 1, _countLimit);
 		
-		switch (_count)
+		switch (_countLimit - _count)
 		{
-			case 4:
-			case 7:
-			case 9:
-			case 10:
+			case 6:
+			case 3:
+			case 1:
+			case 0:
 				CommonAction.Vibrate();
 				break;
 		}
